The turnover-per-customer report shows turnover and gross revenue as amounts only, so anyone who wants to compare customers by profitability has to work out the percentage by hand.

We want an optional "Roherlös %" column at the end of the report, switched on by the report parameter `chkRevenueMargin`, with a matching figure in the totals line. Sorting through `cboOrder` by `RevenueMargin` should work while the column is shown and fall back to the customer number otherwise. Users who may not see gross revenue must not get the percentage either. Without the parameter, the report stays as it is.

The report delivers gross revenue as an absolute amount next to turnover, and nothing relates the two. The body query selects `SumTurnover` and `SumRevenue` per customer, the header ends with "Roherlös", and the footer ends with the revenue total. A customer with 2000 turnover and 500 gross revenue looks smaller than one with 8000 and 800, although the first earns 25 percent and the second only 10. Both sums are already aggregated in one place, so the ratio costs very little to add.

The column has to be optional. The header is a fixed sequence of items, and people are used to the present layout, so a sixth column should appear only on request. The parameter `chkRevenueMargin` follows the usual checkbox reading: any text means set, empty means not set. When it is absent, the header gets no extra item, the body query gets no extra column and the footer gets no extra cell.

The permission matters as much as the option. The gross-revenue header item carries `nPermissionStyle`, and the footer adds its revenue cell only if the `SalesRevenue` check succeeds. A percentage shown beside turnover would give the hidden amount away by simple multiplication, so it must obey the same check. I put the option and the permission into one question, `mbRevenueMargin`, and let every part of the report ask it. With the option set and the permission refused, the answer is false and the percentage is left out everywhere.

I considered following the existing pattern for the header, where the item always exists and gets style 8 when it should not be seen. For the new column that would mean selecting a value in every run and passing a style for a column most reports never request. Leaving the item out is simpler, provided the header item and the body column come and go together. The shared condition guarantees that, and since both are appended last, no existing column changes its position.

The calculation belongs in the SQL, because the body is returned as a recordset and has no loop in which a value could be worked out per row. The expression multiplies `SUM(Revenue)` by 100.0 and divides by `SUM(Turnover)`, then converts to Money like the neighbouring amounts, so the framework probably formats it the same way. Writing 100.0 instead of 100 also keeps the division from becoming an integer one, whatever the column types are.

The currency multiplier does not belong in this expression. It scales turnover and revenue by the same factor, so it cancels out. With 2000 and 500 and a factor of 1.1, the amounts become 2200 and 550, and the percentage is 25 either way. Leaving it out makes the expression shorter and gives the same percentage in every currency, and that is also why the column helper needs no multiplier argument.

Zero turnover is the case that would otherwise break the report, because a single customer whose sales and credits cancel out would make the whole query fail with a division by zero. `NULLIF(SUM(Turnover),0)` turns that divisor into NULL, and the percentage becomes NULL too. I prefer that to reporting 0, which would claim a margin that does not exist. Negative turnover still divides normally: -100 with -20 gives 20, the margin on the returned goods, which I accept as correct. How the framework renders a NULL body value still has to be checked, though I expect an empty cell.

The total needs its own calculation. Averaging the customer percentages would weight a tiny customer like a large one: for the two customers above, the average is 17.5, while the real figure is 1300 of 10000, or 13. Using the same column expression in the footer query, which has no grouping, gives exactly that 13, and the footer formats it as "#,##0.00" like the other totals. If nothing matches the filters, the sums in that query are already NULL today and go through the same formatting call, so the new cell brings no new kind of value there.

Sorting is the obvious next wish once the column exists, since the point is to compare customers. The body hands its order to `msGetOrder` with `MIN(CustomerNumber)` as default, and a plain alias such as `RevenueMargin DESC` probably passes its pattern check. The trouble comes when that order is still selected but the column is absent, because the option is off or the user lacks the permission: the database would then reject an unknown column. I therefore wrap the call in `msGetBodyOrder`, which returns the customer number order in that situation and hands every other order through untouched.

For example, `RevenueMargin DESC` with `chkRevenueMargin` set and the permission granted sorts the most profitable customers first. The same order without the option currently names a column the query does not have; with the wrapper it yields `MIN(CustomerNumber)`. An order such as `MIN(Matchcode)` contains no such name and gives what it gives now. I compare without regard to case, because SQL aliases are commonly matched that way too. The alias itself sits in one constant, so the queries, the footer lookup and the order test cannot drift apart.

The row set does not change. The new column is one more aggregate over the same groups, with no condition of its own, so paging needs no attention. The footer SELECT list is spread over several lines to make room for the optional column, but its three existing sums and their aliases stay the same. The comment at the top of the class should also mention the new column, because it describes which columns depend on what.

Tests should pin down the four combinations of option and permission, with the header item, the body column and the footer cell present only when both hold. They should also cover a customer with zero turnover, the 13.00 total for the two customers above, an unchanged percentage under a foreign currency, and the fallback order when the column is missing. The caption "Roherlös %" goes through `gbTranslateDescriptions` like the others, so a dictionary entry for other languages is probably needed, as is a checkbox in the selection dialog.

@@ -6,7 +6,9 @@
  * permissions) govern rows, totals and paging. msGetCurrencyMultiplier scales turnover and revenue
  * inside the SQL when a currency other than the internal one is chosen. The quantity and
  * gross-revenue columns depend on a general property and a task permission, checked in both header
- * and footer so their cells stay aligned.
+ * and footer so their cells stay aligned. An optional last column shows gross revenue as a
+ * percentage of turnover; it needs the chkRevenueMargin parameter and the same task permission as
+ * gross revenue, and mbRevenueMargin decides on it for header, body and footer alike.
  */
 using System;
 
@@ -82,6 +84,10 @@
             oRptHeader.gAddItem("100", "Menge", PublicEnums.wfEnumAligns.wfRptRight, "", mnQuantityStyle(oClientInfo));
             oRptHeader.gAddItem("100", "Umsatz", PublicEnums.wfEnumAligns.wfRptRight);
             oRptHeader.gAddItem("100", "Roherlös", PublicEnums.wfEnumAligns.wfRptRight, "", nPermissionStyle);
+            // Left out completely instead of styled, because the body query then has no such
+            // column either.
+            if (mbRevenueMargin(oClientInfo, sParams))
+                oRptHeader.gAddItem("100", "Roherlös %", PublicEnums.wfEnumAligns.wfRptRight);
             oRptHeader.gbTranslateDescriptions(oClientInfo);
 
             return oRptHeader;
@@ -108,13 +114,14 @@
                 + "    SUM(Quantity) AS SumQuantity,"
                 + "   CONVERT(Money,SUM(Turnover) " + sMult + ") AS SumTurnover,"
                 + "   CONVERT(Money,SUM(Revenue) " + sMult + ") AS SumRevenue"
+                + msGetMarginColumn(oClientInfo, sParams)
                 + " FROM tdStatSalesDetail LEFT JOIN tdCustomers ON " 
                     + "      tdStatSalesDetail.CustomerID=tdCustomers.CustomerID " 
                     + "       LEFT JOIN tdAddresses ON " 
                     + "       tdCustomers.AddressID=tdAddresses.AddressID "
                 + " WHERE " + msGetClause(oClientInfo, sParams) 
                 + " GROUP BY tdStatSalesDetail.CustomerID ORDER BY "
-                + msGetOrder(sParams, "MIN(CustomerNumber)");
+                + msGetBodyOrder(oClientInfo, sParams, "MIN(CustomerNumber)");
 
             rsRptBody = DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, Convert.ToInt32(sPageSize), sSQL);
 
@@ -134,7 +141,11 @@
 
             string sMult = msGetCurrencyMultiplier(oClientInfo, sParams);
             
-            sSQL = "SELECT SUM(Quantity) AS SumQuantity, CONVERT(Money,SUM(Turnover) " + sMult + ") AS SumTurnover, CONVERT(Money,SUM(Revenue) " + sMult + ") AS SumRevenue FROM tdStatSalesDetail LEFT JOIN tdCustomers ON " 
+            sSQL = "SELECT SUM(Quantity) AS SumQuantity,"
+                + "   CONVERT(Money,SUM(Turnover) " + sMult + ") AS SumTurnover,"
+                + "   CONVERT(Money,SUM(Revenue) " + sMult + ") AS SumRevenue"
+                + msGetMarginColumn(oClientInfo, sParams)
+                + " FROM tdStatSalesDetail LEFT JOIN tdCustomers ON "
                 + "      tdStatSalesDetail.CustomerID=tdCustomers.CustomerID " 
                 + "       LEFT JOIN tdAddresses ON " 
                 + "       tdCustomers.AddressID=tdAddresses.AddressID "
@@ -151,6 +162,9 @@
             oRptFooter.gAddItem(StringFunctions.Format(rsRptFooter.get_Fields("SumTurnover").cValue, "#,##0.00"), PublicEnums.wfEnumAligns.wfRptRight);
             if (Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue"))
                 oRptFooter.gAddItem(StringFunctions.Format(rsRptFooter.get_Fields("SumRevenue").cValue, "#,##0.00"), PublicEnums.wfEnumAligns.wfRptRight);
+            // Calculated from the grand totals, not as an average of the customers' percentages.
+            if (mbRevenueMargin(oClientInfo, sParams))
+                oRptFooter.gAddItem(StringFunctions.Format(rsRptFooter.get_Fields(msMarginField).cValue, "#,##0.00"), PublicEnums.wfEnumAligns.wfRptRight);
 
             return oRptFooter;
         }
@@ -296,6 +310,53 @@
             return DataMethods.glGetDBValue(oClientInfo, "PropertyValue", "tdGeneralProperties", "PropertyName='SingleQuantities'") != 0;
         }
 
+        // Alias of the optional percentage column in the body and footer queries; cboOrder may
+        // name it to sort by that column.
+        private const string msMarginField = "RevenueMargin";
+
+        /// <summary>
+        /// True when chkRevenueMargin is set and the SalesRevenue task permission check succeeds.
+        /// Header, body and footer all ask here, so the percentage column is present in all three
+        /// or in none, and users who may not see gross revenue cannot derive it from the
+        /// percentage.
+        /// </summary>
+        private bool mbRevenueMargin(wfSysData.ClientInfo oClientInfo, string sParams)
+        {
+            if (XmlFunctions.gsGetXMLText(sParams, "chkRevenueMargin").bIsNullOrEmpty())
+                return false;
+
+            return Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue");
+        }
+
+        /// <summary>
+        /// Returns the select expression for gross revenue as a percentage of turnover, with a
+        /// leading comma, or an empty string when the column is not shown. The currency factor
+        /// would cancel out and is not applied. Zero turnover yields NULL instead of a division
+        /// error.
+        /// </summary>
+        private string msGetMarginColumn(wfSysData.ClientInfo oClientInfo, string sParams)
+        {
+            if (!mbRevenueMargin(oClientInfo, sParams))
+                return "";
+
+            return ", CONVERT(Money,SUM(Revenue) * 100.0 / NULLIF(SUM(Turnover),0)) AS " + msMarginField;
+        }
+
+        /// <summary>
+        /// Returns the order from msGetOrder, except that an order naming the percentage column
+        /// is replaced by sDefault while that column is not part of the query.
+        /// </summary>
+        private string msGetBodyOrder(wfSysData.ClientInfo oClientInfo, string sParams, string sDefault)
+        {
+            string sOrder = msGetOrder(sParams, sDefault);
+
+            if (sOrder.IndexOf(msMarginField, StringComparison.OrdinalIgnoreCase) >= 0
+                && !mbRevenueMargin(oClientInfo, sParams))
+                return sDefault;
+
+            return sOrder;
+        }
+
         private int mnQuantityStyle(wfSysData.ClientInfo oClientInfo)
         {
             if (DataMethods.glGetDBValue(oClientInfo, "PropertyValue", "tdGeneralProperties", "PropertyName='SingleQuantities'") == 0)
